An AI entity that has just lost its target spends a short phase checking for it again. If its movement or rotation is blocked during that phase, the check pauses for as long as the block lasts. An enemy that is held for a long time therefore never gives up and stays stuck in the checking state. Designers should be able to set, per asset, how much blocked time one check tolerates in total before its countdown runs on regardless. A blocked enemy must still not scan for targets. Assets that leave the setting alone must behave exactly as now.

The checking phase is meant to be short: checkingTime defaults to 1.0 second, after which the entity should settle on stateOnTargetLossConfirmed. In DoUpdate, though, the move and rotate conditions are tested before the countdown is ticked, and if either one fails the method returns BehaviourResult.Failure straight away. The comment above that test says the pause is deliberate, and for a brief block it is sensible. Nothing bounds it, however, so the real length of the phase depends on whatever is blocking the entity.

Take checkingTime at 1.0 and an entity whose move condition stays false from the moment the node is enabled, with updates of 0.25 seconds. Under the present lines every update returns Failure before _countDown.Tick is reached, so after six updates, or six hundred, the countdown has not moved and this node has not changed the state. With a tolerance of 0.5, the first two updates use up the allowance, and the next four each tick 0.25. The countdown has then received its full 1.0 second at 1.5 seconds, and the entity moves to the confirmed loss state while still blocked.

The simplest alternative is a boolean that ticks the countdown whenever the entity is blocked. I prefer a limit in seconds, because the existing pause is useful: a short stagger should not eat a one-second check. A limit keeps that protection and only stops it from being endless. I call the field maxBlockedTime and let zero mean that there is no limit, which is also its default. Existing assets, and the example enemy scene that builds this node by setting named fields such as stateOnTargetFound, therefore keep the pause they have today.

The allowance has to be either per block or per check. If it started afresh with every block, an entity staggered again and again in short bursts could still be held in the phase for a very long time. I accumulate _blockedTime over the whole check and clear it in DoEnable, next to the countdown reset, so both share one lifetime. Blocked time can then lengthen a check by no more than maxBlockedTime, give or take the last update. Slowed time is a separate pause; it is handled before the block test and does not count against the allowance.

The update that crosses the limit needs some care. With a limit of 0.5 and updates of 0.4 seconds, the second update brings the blocked total to 0.8. Only 0.3 of that lies beyond the limit, so only 0.3 should reach the countdown. On later updates the whole step lies beyond it. Taking the smaller of deltaTime and the excess covers both cases and keeps the outcome from depending much on frame rate.

Scanning must stay off while the entity is blocked, even once the countdown is running again. An option about giving up should not quietly let a held enemy hear or see the player. The blocked path therefore makes no detection calls at all and only advances the countdown.

The outcome still has to be decided in one place. Something else may have put a target on the blackboard in the meantime, and confirming a loss then would be wrong. The current order asks HasTarget before it looks at expiry, and I want the blocked path to follow the same rule. I move that closing decision into a private ResolveCheck, which the ordinary path calls after scanning and the blocked path calls after ticking. Within the allowance, or with no limit set, the blocked path returns Failure without consulting it, so the pause itself works as before.

One thing to check is what the node for the confirmed state does when it takes over an entity that is still blocked. It probably tests the same conditions for itself, as this one does, but that is worth confirming before a designer turns the option on widely. The comments that describe the pause as unconditional also have to change, since that now holds only up to the limit.

Tests should pin four things. With maxBlockedTime at zero, a permanently blocked entity never changes state. With a limit of 0.5 and checkingTime of 1.0, it confirms the loss after about 1.5 seconds and makes no detection call on the way. Two separate blocks draw on the same allowance, while enabling the node again restores it. A target already present when the blocked countdown runs out leads to stateOnTargetFound.

@@ -1,7 +1,8 @@
 /*
  * Holds an AI entity in a short checking phase after it loses its target. For checkingTime seconds
  * it scans by hearing and field of view. It switches the blackboard state to stateOnTargetFound on
- * a hit, and to stateOnTargetLossConfirmed once the countdown expires.
+ * a hit, and to stateOnTargetLossConfirmed once the countdown expires. The countdown pauses while
+ * the entity cannot move or rotate; maxBlockedTime can limit how long it does so in one check.
  */
 using AtomicCommon;
 using Modules.BehaviourTree;
@@ -18,7 +19,13 @@
 
         public float checkingTime = 1.0f;
 
+        [Tooltip("Total seconds per check that blocked movement or rotation may pause the countdown. " +
+                 "After that it runs on even while blocked. 0 = no limit.")]
+        [Min(0f)]
+        public float maxBlockedTime = 0f;
+
         private readonly YuCoCountDown _countDown = new(0);
+        private float _blockedTime;
 
         public override void Init(Atomic.Entities.IEntity entity)
         {
@@ -29,6 +36,7 @@
         protected override void DoEnable()
         {
             _countDown.Reset();
+            _blockedTime = 0f;
             GameAiBlackboardUseCase.SetFieldOfViewDetect(entityOwner);
         }
 
@@ -39,12 +47,13 @@
                 return BehaviourResult.Failure;
             }
             
-            // While time is slowed or either move or rotate is blocked, the countdown is not
-            // ticked, so the checking period pauses rather than runs down.
+            // While time is slowed the countdown is not ticked, so the checking period pauses
+            // rather than runs down. The same holds while either move or rotate is blocked, but
+            // only up to maxBlockedTime if that is set.
             if (!AtCoEntityAPI.GetMoveCondition(entityOwner).Invoke() ||
                 !AtCoEntityAPI.GetRotateCondition(entityOwner).Invoke())
             {
-                return BehaviourResult.Failure;
+                return UpdateBlocked(deltaTime);
             }
 
             _countDown.Tick(deltaTime);
@@ -55,6 +64,33 @@
                 GameAiBlackboardUseCase.DetectTargetByFieldOfView(entityOwner);
             }
 
+            return ResolveCheck();
+        }
+
+        // A blocked entity never scans. It only uses up its blocked time, and then the countdown.
+        private BehaviourResult UpdateBlocked(float deltaTime)
+        {
+            if (maxBlockedTime <= 0f)
+            {
+                return BehaviourResult.Failure;
+            }
+
+            _blockedTime += deltaTime;
+
+            // On the tick that crosses the limit, only the part beyond it counts.
+            var overrun = Mathf.Min(deltaTime, _blockedTime - maxBlockedTime);
+            if (overrun <= 0f)
+            {
+                return BehaviourResult.Failure;
+            }
+
+            _countDown.Tick(overrun);
+
+            return ResolveCheck();
+        }
+
+        private BehaviourResult ResolveCheck()
+        {
             // Detection is checked before expiry, so a target found on the very tick the countdown
             // runs out still wins.
             if (GameAiBlackboardUseCase.HasTarget(entityOwner))
